Local printer changes that arrive close together are handled at the same time. Two add notifications can both find the same printer missing from the session and both add it, and deletions have the same problem. Two quick default-printer changes can also finish in the wrong order, leaving the session on the older default. Changes should be handled one at a time, each working from the state the previous one left. A default change that a newer one has already overtaken while it was waiting should not be sent, so the session ends up matching the local machine.

Both event handlers here are async void. As soon as one of them reaches an await that does not complete at once, control goes back to whoever raised the event, and that source is free to raise the next one. Nothing in the handlers stops a second run from starting while the first is still in the middle of its calls, so two notifications in quick succession can easily overlap.

That matters for adds because the handler does not act on the printer named in the notification. It fetches the session, asks GetChangedPrintersAsync for the printers that are installed but not yet mapped, and then calls AddPrinterAsync for each. This is a read followed by a write with awaits in between. Any other run that reads before the first has finished writing gets the same answer and repeats the same work. Deletes recompute the difference in the same manner, as the file header says, so they are exposed to the same overlap.

Take one managed printer A that has just been installed, and two add notifications raised back to back. Under the present lines the first run computes a list holding A's URL and starts AddPrinterAsync. The second run computes its own list before that call has completed, also gets A's URL, and adds it again. With the runs serialised, the second one computes its list only after the first has returned, finds A mapped, gets an empty list and makes no add call. This relies on the session listing a printer once AddPrinterAsync has completed, which is probably so but should be confirmed.

The default-printer handler has a different symptom from the same cause. Say the local default moves to A and then to B. Both runs look up the managed printers and go on to set the default independently. If the lookup for A happens to be slow, A is sent last, and the session is left on A while Windows is on B. No later event corrects that until the user changes the default again.

The smallest fix that covers all of this is one SemaphoreSlim with a count of one, awaited at the top of each handler's work and released in a finally block. A plain lock is no use because the body awaits. I considered debouncing notifications with a timer instead, but that needs a guessed delay, postpones every single change, and still allows an overlap when a remote call outlasts the delay.

I want one gate for both handlers, not one each. A printer that is installed and made the default right away produces both kinds of event, and it makes little sense to set the default in the session while the mapping is still being changed. The price is that a default change may wait for an add to complete, which is acceptable for background mirroring. The monitor is registered as a singleton, so a gate held per instance covers every notification in the process.

The gate alone does not settle the default-printer case, because SemaphoreSlim does not promise to admit waiters in the order they arrived. So each default change takes a number before its first await, and once it holds the gate it compares that number with the latest one issued. If A has number 1 and B has number 2 and both are queued, A sees 2, logs a trace line and returns, and only B is sent. If A is already past that check when B arrives, A finishes first and B follows. Either way the session ends on B. Adds and deletes need no such numbering, since each run recomputes from current state.

The number is taken after the ReportDefaultPrinter check, so an ignored change neither waits nor supersedes anything. In the printer-change handler the gate comes before everything else, which means the add setting is read when a queued notification is handled, not when it is raised. That suits a configuration that is meant to apply live.

Failure paths need care. The existing catch blocks log and swallow, and the finally after them guarantees that a failed remote call does not block every later change. The early return for an overtaken default sits inside the try, so it releases the gate too. A call that never completes would now hold up the rest; the remote calls probably have their own timeouts, but that is worth checking. I do not dispose the semaphore, because a handler may still be waiting on it or about to release it, and it holds nothing that needs disposing as long as its wait handle is never used.

A test should use a fake printer source whose add call is held open, raise two add notifications, and assert that A is added exactly once after the call is released. A second should hold the managed-printer lookup for one default change, raise two more, and assert that only the first and the last are sent, in that order. A third should make one call throw and check that the next notification is still handled.

@@ -5,7 +5,9 @@
  * handler and starts both monitors, and Stop undoes this. The default-printer handler is
  * subscribed in the constructor and removed only in Dispose. Add and delete handling recomputes
  * the difference between managed, locally installed and session-mapped printers instead of using
- * the notification's printer.
+ * the notification's printer. Changes are handled one at a time, so each one works from the
+ * session state that the previous one left, and a default-printer change that was overtaken by a
+ * newer one while it waited is not forwarded.
  */
 using TALMEVIO.PersonalPrint.Service.Areas.User.Services.Director;
 using TALMEVIO.PersonalPrint.Service.Configuration;
@@ -34,6 +36,17 @@
     private readonly WindowsDefaultPrinterMonitor _defaultPrinterMonitor;
     private readonly ILogger<WindowsPrinterMonitor> _logger;
     /// <summary>
+    /// Admits one change handler at a time. The handlers are async void, so the event sources do
+    /// not wait for one to finish before raising the next event. It is deliberately not disposed,
+    /// because a handler may still be waiting for it or about to release it.
+    /// </summary>
+    private readonly SemaphoreSlim _changeGate = new(1, 1);
+    /// <summary>
+    /// Number of the most recent default-printer change. A waiting change with a lower number is
+    /// out of date.
+    /// </summary>
+    private long _latestDefaultChange;
+    /// <summary>
     /// Guards Start and Stop against repeated calls; it is set only after every start step has
     /// succeeded.
     /// </summary>
@@ -127,6 +140,8 @@
     /// <param name="e">Event details</param>
     private async void OnPrinterChangeAsync(object? sender, PrinterChangeNotificationEvent e)
     {
+        // Waits outside the try block, so the finally block only releases a gate that was entered.
+        await _changeGate.WaitAsync();
         try
         {
             // The session is fetched lazily and shared, so a notification that carries both add
@@ -142,6 +157,8 @@
                 {
                     _logger.LogInformation("A local printer has been added");
                     session = await _vspaSessionSource.GetSessionInfoAsync();
+                    // The difference is computed and applied while the gate is held. Otherwise a
+                    // second notification could find the same printers missing and add them again.
                     var addedPrinters = await GetChangedPrintersAsync(session, PrinterChanges.Added);
                     foreach (var printerUrl in addedPrinters)
                     {
@@ -179,6 +196,11 @@
             // observed by the caller and can terminate the process.
             _logger.LogError(ex, "Failed to handle local printer change.");
         }
+        finally
+        {
+            // Released after failures too, so one failed change does not block the later ones.
+            _changeGate.Release();
+        }
     }
 
     /// <summary>
@@ -195,8 +217,20 @@
             return;
         }
 
+        // The number is taken before the first await, so it follows the order in which the changes
+        // were raised. SemaphoreSlim does not guarantee that waiters are admitted in that order.
+        long change = Interlocked.Increment(ref _latestDefaultChange);
+
+        await _changeGate.WaitAsync();
         try
         {
+            // Only the newest default matters; sending an older one now could overwrite it.
+            if (change != Interlocked.Read(ref _latestDefaultChange))
+            {
+                _logger.LogTrace("Skipping default printer change because a newer one has been received");
+                return;
+            }
+
             var managed = await _vspaLocalPrinterManager.GetManagedPrintersAsync();
             // This is an exact, case-sensitive name match. If the new default is not a managed
             // printer, null is passed on to SetDefaultPrinterAsync.
@@ -209,6 +243,11 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to handle default printer change.");
+        }
+        finally
+        {
+            // Also reached by the early return for a change that was overtaken.
+            _changeGate.Release();
         }
     }
 
